Getting the shared logger and configuring it are both harder to read than they should be: the accessor has redundant return paths, and Configure looks the instance up again for every field and reads back values it was just given. Simplify both without changing behaviour.

The Instance getter tests the field for null, and when it is null it takes SerializeLock, tests again and creates the logger. The already-created case sits in an else that returns _Instance, followed directly by a second return of Logger._Instance. Both returns hand back the same field, so the else decides nothing, yet a reader has to trace both paths to be sure. Configure has a similar problem: it goes through Logger.Instance seven times inside one lock, and it builds LogFile by reading LogPath and ProfileName back from the instance although the same values are its own parameters.

I put the common case first in the getter: if the instance exists, return it. Otherwise take the lock, test again, create if needed and return from inside the lock. That keeps the double check and loses one level of nesting. A Lazy<Logger> would be shorter still, but Configure locks on the same SerializeLock, and I want creation and configuration to stay under that one lock. The unlocked read relies on the field being safe to read that way, probably by being volatile, and I leave that arrangement alone.

In Configure I fetch the instance once into a local and use the parameters directly for the path and for EnsurePathExists. The fetch still happens inside the lock. On first use the getter then takes SerializeLock again on the same thread, which is fine because C# locks are reentrant, and it already happens today. I keep the order of assignments, because a null LogPath makes Path.Combine throw after ProfileName, MaxLogLevel and LogPath have been set, and that partial state should not shift.

With LogPath "logs" and ProfileName "App", the present lines store both and read them back to get App.log under logs; the new lines combine the parameters and get the same path. A null ProfileName gives ".log" either way. A test should pin down that two reads of Instance return the same object, also when threads race on the first read, and that Loglevel reports the level passed to Configure.

@@ -51,17 +51,14 @@
   {
     get
     {
-      if (Logger._Instance == null)
+      if (Logger._Instance != null)
+        return Logger._Instance;
+      lock (Logger.SerializeLock)
       {
-        lock (Logger.SerializeLock)
-        {
-          if (Logger._Instance == null)
-            Logger._Instance = new Logger();
-        }
+        if (Logger._Instance == null)
+          Logger._Instance = new Logger();
+        return Logger._Instance;
       }
-      else
-        return _Instance;
-      return Logger._Instance;
     }
   }
 
@@ -74,11 +71,12 @@
   {
     lock (Logger.SerializeLock)
     {
-      Logger.Instance.ProfileName = ProfileName;
-      Logger.Instance.MaxLogLevel = LogLevel;
-      Logger.Instance.LogPath = LogPath;
-      Logger.Instance.LogFile = Path.Combine(Logger.Instance.LogPath, string.Format("{0}.log", Logger.Instance.ProfileName));
-      PathHelpers.EnsurePathExists(Logger.Instance.LogPath);
+      Logger logger = Logger.Instance;
+      logger.ProfileName = ProfileName;
+      logger.MaxLogLevel = LogLevel;
+      logger.LogPath = LogPath;
+      logger.LogFile = Path.Combine(LogPath, string.Format("{0}.log", ProfileName));
+      PathHelpers.EnsurePathExists(LogPath);
     }
   }
 
